The null handling for Name, Description and Image in the condensed extension library model is spelled out by hand in every comparison, hash term and difference check. The difference checks are hardest to read: each negates a whole conditional expression that itself tests one side for null. A slip in any of these copies would be easy to miss in review. Please make these places say plainly what they mean, with the null rule no longer repeated per property. Equality results, hash values, recorded keys, recorded values and their order must all stay as they are.

The class treats three strings, Name, Description and Image, the same way in three methods, and each time the null case is written out inline. That makes nine conditional expressions: three in Equals, three in GetHashCode and three in the GetDiff overload that takes a diff and a path. None of them is wrong as far as I can tell. The trouble is that a reader has to work through each one to find out that it only asks whether two strings are the same, or what a string contributes to the hash.

GetDiff is the worst case. Its condition for the name is a negation around a conditional: if x1.Name is null, test x2.Name against null, otherwise call x1.Name.Equals, and then invert whichever answer comes out. The reader has to carry the inversion through both branches. Three properties repeat the shape, and each names its property four times in the condition alone, so a copied line with one leftover x1.Name among the Description names would compile quietly and look almost right.

For the comparisons, the language already has the thing being imitated. The static string.Equals with two arguments returns true when both are null, false when only one is, and otherwise compares ordinally, which is also what the instance Equals(string) does. So it is an exact replacement for the conditional and not merely a close one. The == operator on strings would give the same answer, but the explicit call keeps the look of the surrounding code, where base.Equals and ID.Equals are used, and reads well under a negation.

In GetDiff I want to go one step further, because after the comparison is simplified each property still repeats the same test followed by the same diff.Add with a PropertyValues of string. A small private method that takes the diff, the key and the two strings, and records them only when they differ, leaves one line per property. I considered making it generic so that ID could go through it as well. That would depend on PropertyValues and Add accepting any type argument, which I would have to check, and ID is a Guid with no null case, so its plain check stays as it is.

The hash terms have no ready-made call that I would trust to give the same number. A library helper for combining hashes would change the result, and I want the values untouched. So the term moves as it stands, null test and multiplication by 397 together, into a private method for one string, and GetHashCode becomes the base hash XORed with three calls. Multiplication binds tighter than XOR in the present expression, so each string's hash is already multiplied before it is mixed in, and returning the finished product from a method keeps exactly that grouping.

Take x1.Name as null and x2.Name as "Charts", with an empty path. Today the conditional takes its first branch, x2.Name == null is false, the negation makes it true, and the diff gets "Name" with null and "Charts". With the new lines, string.Equals(null, "Charts") is false, so the same key and the same pair are recorded. If both names are null, the present condition ends up false and nothing is added, and string.Equals(null, null) is true, so again nothing is added.

The other cases line up too. "charts" against "Charts" is a difference both before and after, since both comparisons are ordinal and case-sensitive. A null against an empty string is also a difference in both forms, and I must not blur that by reaching for something like IsNullOrEmpty. In the hash, a null string contributes 0 times 397, which is 0, so the XOR leaves the running value alone, and the new method returns that same 0.

One small thing does shift inside GetDiff: the key is now built before the comparison, so the path and the property name are joined even for a property that has not changed. That costs at most a short string per property and has no visible effect. The ID check still runs first and still dereferences x1 and x2, so a null argument fails there just as it does now. The order Name, Description, Image stays, since whoever reads the diff probably relies on the keys and may rely on their sequence.

A test should pin the behaviour rather than the shape. For each of the three strings I would check the pairs null and null, null and a value, a value and null, two equal values, and two values differing only in case, and assert both what Equals returns and whether GetDiff records the key with x1's value first. One case with a non-empty path should confirm that the prefix still lands in front of the property name. For the hash, it is enough that two objects with equal strings, some of them null, agree whenever their base hashes agree.

@@ -40,9 +40,9 @@
 		{
 			WebExtensionLibraryCondensed other = obj as WebExtensionLibraryCondensed;
 			return other != null && base.Equals(other)
-				  && (this.Name == null ? other.Name == null : this.Name.Equals(other.Name))
-				  && (this.Description == null ? other.Description == null : this.Description.Equals(other.Description))
-				  && (this.Image == null ? other.Image == null : this.Image.Equals(other.Image));
+				  && string.Equals(this.Name, other.Name)
+				  && string.Equals(this.Description, other.Description)
+				  && string.Equals(this.Image, other.Image);
 		}
 
 		/// <summary>
@@ -53,14 +53,32 @@
 		{
 			return
 				base.GetHashCode()
-					^ (this.Name != null ? this.Name.GetHashCode() : 0) * 397
-					^ (this.Description != null ? this.Description.GetHashCode() : 0) * 397
-					^ (this.Image != null ? this.Image.GetHashCode() : 0) * 397;
+					^ HashPart(this.Name)
+					^ HashPart(this.Description)
+					^ HashPart(this.Image);
+		}
+
+		/// <summary>
+		/// The share of one string in the hash: its own hash code times 397, or 0 for null.
+		/// </summary>
+		private static int HashPart(string value)
+		{
+			return (value != null ? value.GetHashCode() : 0) * 397;
 		}
 
 		public static ModelObjectDiff GetDiff(WebExtensionLibraryCondensed x1, WebExtensionLibraryCondensed x2)
 		{
 			return GetDiff(new ModelObjectDiff(), string.Empty, x1, x2);
+		}
+
+		/// <summary>
+		/// Records both values under the given key, value1 first, unless they are equal. The
+		/// comparison is ordinal; two nulls are equal, null and an empty string are not.
+		/// </summary>
+		private static void AddIfChanged(ModelObjectDiff diff, string key, string value1, string value2)
+		{
+			if (!string.Equals(value1, value2))
+				diff.Add(key, new PropertyValues<string>(value1, value2));
 		}
 
 		/// <summary>
@@ -71,12 +89,9 @@
 		{
 			if (!x1.ID.Equals(x2.ID))
 				diff.Add(propertyNamePath + "ID", new PropertyValues<Guid>(x1.ID, x2.ID));
-			if (!(x1.Name == null ? x2.Name == null : x1.Name.Equals(x2.Name)))
-				diff.Add(propertyNamePath + "Name", new PropertyValues<string>(x1.Name, x2.Name));
-			if (!(x1.Description == null ? x2.Description == null : x1.Description.Equals(x2.Description)))
-				diff.Add(propertyNamePath + "Description", new PropertyValues<string>(x1.Description, x2.Description));
-			if (!(x1.Image == null ? x2.Image == null : x1.Image.Equals(x2.Image)))
-				diff.Add(propertyNamePath + "Image", new PropertyValues<string>(x1.Image, x2.Image));
+			AddIfChanged(diff, propertyNamePath + "Name", x1.Name, x2.Name);
+			AddIfChanged(diff, propertyNamePath + "Description", x1.Description, x2.Description);
+			AddIfChanged(diff, propertyNamePath + "Image", x1.Image, x2.Image);
 			return diff;
 		}
 	}
